CityShops.Build is one long method that builds every area of the city in a single run. That covers the tuning shop items, the car and its tuning parts, the car doors, the home, electronics, food, the car seat, the pan and stove, the home door and the keys. All of them share one set of locals. To read or change one area you have to scan the whole method and work out which of car, home, doorClip, doorL, doorR, inCar and food it touches.

Build should only show the order of the areas and what they share, with each area built on its own. The resulting scene and controller fields must not change, and callers still just call CityShops.Build(gc).

Build currently does everything in one body. It sets gc.achives and lays out the three zones. After that it creates the hood and bump shop items, the car with its sixteen tuning parts, the two car doors with a shared doorClip, and the home object. Then come the electronics loop and its extras, the food loop and its extras, the car seat, the pan and stove, the home door, and finally the keys and the friend. Each stage declares locals that later stages pick up again. car is used by the doors, the electronics car copies, the bag and the seat. home is used by electronics, food, props, the home door and keys. doorClip serves both car doors and the home door. doorL, doorR, inCar and food.bag meet again in the seat. None of this is visible from the top of the method. You only find out by reading to the end.

The cost shows up as soon as one area changes. Suppose the stove spot needs another object to enable. You are editing inside a method where kinds, foods, keys, slots and spots are all in scope. Loop variables named i appear four times, and shop is declared twice in different loops. A slip that reaches for the wrong local still compiles. The comments already carry much of the meaning: which index is the TV, which food has no shop item, which key the friend leaves out. Those comments are easier to trust when each sits inside a method that only builds that area.

What I want is for Build to become a short list of steps. It keeps the achievements and the zones, calls one builder per area, and holds only the handful of objects that really cross areas: the car, the door clip, the two car doors, the home, the car's electronics and the food. Everything private to an area moves into that area's builder, along with its own comments.

The main constraint is that the scene must come out exactly as it does today, including the order in which objects are created. I cannot rule out that something downstream relies on that order, such as a hierarchy walk or a test that lists children. So the builders are called in the same sequence as the stages run now.

That fixes the order in Build. First the tuning shop items. Then the car, which returns the car object after filling gc.tuningOnCar. Then the door clip and the two car doors, then the home object. Then electronics, which returns the ElectronicsInCar, and food, which returns the FoodInHome. Then the seat, the props, the home door and the keys. Inside each builder the lines stay in their present order. One example is that ElectronicsOnHome is still added to home before ElectronicsInCar is added to car.

I keep the car doors and the home object in Build instead of hiding them in a builder. The doors are exactly the shared pieces: the seat needs doorL and doorR, and the home door reuses their clip. Putting them in the car builder would mean returning three extra values through out parameters or a holder type. That is more machinery than five plain lines in Build, and it would hide the one thing Build is supposed to make obvious. The home door has the same shape and uses the same clip, so it stays next to them. It keeps its place between the props and the keys.

Because of that ordering, I can mostly cut the existing body in place instead of moving code around. Each area's lines already sit in sequence. I close the previous method and open a new static method at each boundary, and the lines in between stay put at the same indentation. The only lines that move are the door clip, the two doors, their isCar and keyIdForDoorExtra settings, the home object and the home door call. They go up into Build, because in the current sequence they sit between areas rather than inside one. The seat gets the bag as a parameter, so seat.bag is assigned from bag instead of food.bag. It is the same object either way.

For names I use a Build prefix: BuildTuningShop, BuildCar, BuildElectronics, BuildFood, BuildSeat, BuildProps and BuildKeys. Plain names like Keys or Food could read like the component types or fields the controller already has. A prefix also makes the helpers read as parts of Build. They are private statics, so nothing outside the class can depend on them. The public Build(GameController2) keeps its signature, so the existing call CityShops.Build(gc) compiles and behaves as before.

Each builder that fills a controller field still does so itself. The car builder sets gc.tuningOnCar. The electronics builder sets gc.electronicsOnHome and gc.electronicsInCar. The food builder sets gc.foodInHome. The props builder replaces gc.props.props, and the keys builder fills gc.keys.keys. I prefer that to returning everything to Build and assigning there, because each builder's comment can then say which field it owns.

The returned values exist only for the cross-area links. Build needs the car, the ElectronicsInCar for the seat, and the FoodInHome for its bag. The tuning shop, seat, props and keys builders return nothing.

Now the comments. The one about indices 1, 2 and 3 being TV, piano and speaker still sits beside kinds in the same method, so it stays true. The note that the bag "below" takes the mirror spot is still true, since the bag is built later in the file in the food builder. The notes about the index-3 food getting the Cook achievement, about the stove replacing props, and about the seat keeping the left door as its main door all stay with their lines. The hood comment still compares it with the bump in the same method. None of them become false, so I only add short comments above each new method saying what it builds and which field it fills.

Two example inputs show that nothing changes. Take the TV. Today it is the Make.Item named TV, parented to home at local (4, 1, 2). It gets a TVAds whose screen is the TVScreen object under it at (0, 0.2, 0), presumably switched off by Make.Off. It ends up as onHome.electronics[1]. With the builders it comes out of the same loop iteration with i at 1, inside BuildElectronics. It gets the same parent, position and extras, and the same index.

Or take the car seat. Today it is CarSeat at local (-0.5, 1, 0.8) on the car, with interactiveDoor set to the left door, interactiveDoors holding only the right door, and bag set to the Bag at (0.6, 1.3, -1.8) scaled to 0.6. With the builders, BuildSeat receives the same car, doors, ElectronicsInCar and bag objects from Build and assigns them identically. The creation sequence also holds. The car is followed by Tuning0 to Tuning15 with their grilles, then CarDoorL and CarDoorR with their Leaf, Closed and Open children, then Home and so on, exactly as now.

One edge case is gc.props.props. The stove array still replaces whatever was there, and it still has one element for CityScene2 to extend. The keys builder still runs after the home door and still passes all three keys through Make.Off. The friend still lists only keys 0 and 1. The local name keys inside BuildKeys still shadows nothing, since gc.keys is reached through gc.

A test should build a controller through CityShops.Build and compare the resulting hierarchy with the current output. That means the names, parents, local positions and sibling order under Car and Home, plus the root objects in creation order. It should also check gc.tuningOnCar.tuning has 16 entries, gc.electronicsOnHome and gc.electronicsInCar have 4 each, gc.foodInHome.food has 4 and its bag is the car's Bag, gc.props.props has exactly the stove, and gc.keys.keys has three entries. Finally it should confirm the seat references CarDoorL, CarDoorR and that same bag.

@@ -21,6 +21,30 @@
         Zone("ElectronicsShop", ProductType.Electronics, 22);
         Zone("FoodShop", ProductType.Food, 34);
 
+        // The builders run in this order so objects are created in the same sequence as before.
+        // Only the car, the door clip, the car doors, the home and what the seat needs are shared.
+        BuildTuningShop();
+        GameObject car = BuildCar(gc);
+
+        AudioClip doorClip = new AudioClip("DoorClip", 0.5f);
+        InteractiveDoor doorL = Door("CarDoorL", car.transform, -1.2f, 0, new Vector3(0.2f, 1, 1), doorClip);
+        InteractiveDoor doorR = Door("CarDoorR", car.transform, 1.2f, 0, new Vector3(0.2f, 1, 1), doorClip);
+        doorL.isCar = doorR.isCar = true;
+        doorL.keyIdForDoorExtra = doorR.keyIdForDoorExtra = 1;
+
+        GameObject home = Make.Obj("Home", null, 40, 0, 20);
+        ElectronicsInCar inCar = BuildElectronics(gc, home, car);
+        FoodInHome food = BuildFood(gc, home, car);
+        BuildSeat(car, doorL, doorR, inCar, food.bag);
+        BuildProps(gc, home);
+        // The home door shares the car doors' clip.
+        Door("HomeDoor", home.transform, 6, 14, new Vector3(1, 2, 0.2f), doorClip);
+        BuildKeys(gc, home);
+    }
+
+    // The hood and bump items sold in the tuning zone.
+    static void BuildTuningShop()
+    {
         var hood = Make.Item<InteractiveTuningShop>("ShopHood", null, 8, 1, 12);
         // No tuningType is set for the hood, so it keeps the field's default, unlike the bump.
         hood.num = 9;
@@ -31,7 +55,12 @@
         bump.tuningType = TuningType.FrontBump;
         bump.price = 200;
         bump.icon = new Sprite("Bump");
-
+    }
+
+    // The player car with its collider, controllers and sixteen tuning parts. Fills gc.tuningOnCar
+    // and returns the car for the doors, electronics, bag and seat.
+    static GameObject BuildCar(GameController2 gc)
+    {
         GameObject car = Make.Obj("Car", null, 30, 0, 10);
         car.tag = "Player";
         Make.Box(car, 2, 1, 3).center = new Vector3(0, 0.5f, 0);
@@ -54,14 +83,13 @@
             tuning.tuning[i] = part.gameObject;
         }
         gc.tuningOnCar = tuning;
-
-        AudioClip doorClip = new AudioClip("DoorClip", 0.5f);
-        InteractiveDoor doorL = Door("CarDoorL", car.transform, -1.2f, 0, new Vector3(0.2f, 1, 1), doorClip);
-        InteractiveDoor doorR = Door("CarDoorR", car.transform, 1.2f, 0, new Vector3(0.2f, 1, 1), doorClip);
-        doorL.isCar = doorR.isCar = true;
-        doorL.keyIdForDoorExtra = doorR.keyIdForDoorExtra = 1;
-
-        GameObject home = Make.Obj("Home", null, 40, 0, 20);
+        return car;
+    }
+
+    // The electronics shop items, their home and car copies, and the TV, piano and speaker extras.
+    // Fills gc.electronicsOnHome and gc.electronicsInCar and returns the car side for the seat.
+    static ElectronicsInCar BuildElectronics(GameController2 gc, GameObject home, GameObject car)
+    {
         var onHome = home.AddComponent<ElectronicsOnHome>();
         var inCar = car.AddComponent<ElectronicsInCar>();
         ElectronicType[] kinds = { ElectronicType.Monitor, ElectronicType.TV, ElectronicType.Piano, ElectronicType.Speaker };
@@ -95,7 +123,13 @@
         piano.GetComponent<InteractiveObject>().ringClip = new AudioClip("PianoClip", 3);
         piano.AddComponent<AchiveEvent>().achiveType = AchiveType.Piano;
         onHome.electronics[3].GetComponent<InteractiveObject>().ringClip = new AudioClip("SpeakerClip", 5);
-
+        return inCar;
+    }
+
+    // The food at home, the food shop items, the food extras and the bag in the car. Fills
+    // gc.foodInHome and returns it so the seat can take the bag.
+    static FoodInHome BuildFood(GameController2 gc, GameObject home, GameObject car)
+    {
         var food = home.AddComponent<FoodInHome>();
         string[] foods = { "Bread", "Cola", "Dumplings", "Cutlets" };
         food.food = new GameObject[4];
@@ -128,7 +162,12 @@
         food.bag = Make.Item<InteractiveBag>("Bag", car.transform, 0.6f, 1.3f, -1.8f).gameObject;
         food.bag.transform.localScale = Vector3.one * 0.6f;
         gc.foodInHome = food;
-
+        return food;
+    }
+
+    // The driver's seat trigger inside the car.
+    static void BuildSeat(GameObject car, InteractiveDoor doorL, InteractiveDoor doorR, ElectronicsInCar inCar, GameObject bag)
+    {
         var seat = Make.Obj("CarSeat", car.transform, -0.5f, 1, 0.8f).AddComponent<TriggerEnterCar>();
         Make.Box(seat.gameObject, 0.5f, 0.5f, 0.5f);
         // The seat keeps the left door as its main door and the right one in a list, along with
@@ -136,8 +175,12 @@
         seat.interactiveDoor = doorL;
         seat.interactiveDoors = new[] { doorR };
         seat.electronicsInCar = inCar;
-        seat.bag = food.bag;
-
+        seat.bag = bag;
+    }
+
+    // The pan with its help trigger and the stove spot. Replaces gc.props.props.
+    static void BuildProps(GameController2 gc, GameObject home)
+    {
         var pan = Make.Item<InteractivePropStatic>("Pan", home.transform, 2, 1, 14);
         pan.icon = new Sprite("Pan");
         pan.helpTrigger = Make.Obj("PanHelp", home.transform, 2, 2.5f, 14).AddComponent<Highlight>();
@@ -152,8 +195,11 @@
         // Replaces props with just the stove. CityScene2 keeps this as element 0 and adds its
         // wheel spot.
         gc.props.props = new[] { stove.gameObject };
-
-        Door("HomeDoor", home.transform, 6, 14, new Vector3(1, 2, 0.2f), doorClip);
+    }
+
+    // The three keys at home and the friend that enables two of them. Fills gc.keys.keys.
+    static void BuildKeys(GameController2 gc, GameObject home)
+    {
         string[] keys = { "CarKey", "SpareKey", "KeySpot" };
         gc.keys.keys = new GameObject[3];
         for (int i = 0; i < 3; i++)
